When PLC items in the old format are converted, several ordinary address spellings get the wrong data type. A full data block address such as DB10.DBW4 and a plain bit such as M0.1 both become Byte, and a lower-case dbw4 becomes DWord. An item already marked String is not accepted as typed, although the conversion produces that type itself. These addresses should resolve to the type they describe, in either letter case, with the address text kept as written. Otherwise tags from old projects are read with the wrong width. Other upper-case addresses must keep their current type.

The conversion in updateOldSiemensItems has two paths. If prms[2] is already a listed type name, that name is kept together with prms[1]. Otherwise the type is inferred from the address in prms[0], and the result is the separator, prms[0], the separator and the inferred type. The inference strips an area prefix and then looks at the first letters of what remains. Anything it does not recognise stays Byte, so an unsupported spelling produces no error, only a plausible but wrong type.

The first gap is the data block address that carries its block number. For "DB10.DBW4" the present code takes the branch for "DB" and removes two characters, which leaves "10.DBW4". That text starts with a digit, so none of the prefix tests match and the result is "¨DB10.DBW4¨Byte". The short form "DBW4" becomes "W4" and correctly gives Word. The size letter is present in both spellings, but in the long one it sits behind a second "DB" that the code never reaches.

The second gap is the plain bit address. "M0.1" loses its "M" and becomes "0.1", which again matches nothing and stays Byte. The code only yields Bool when there is an explicit X, as in "MX0.1". For markers, inputs and outputs the byte.bit form without a size letter is the usual way to write a bit, so this is probably the most common spelling that goes wrong.

The third gap is letter case. The size tests call ToUpper, which suggests that lower-case input is meant to work, but the prefix stripping before them compares the raw text. "mw10" therefore keeps its "m" and ends as Byte. "dbw4" is worse: nothing is stripped, its upper-case form starts with "D" but not with "DW", and it becomes DWord instead of Word. Half of the inference ignores case and the other half does not.

I want the working copy in upper case from the start, so that every later test sees the same text. That makes the repeated ToUpper calls in the size tests redundant, and they can become simple StartsWith checks on addr. I use ToUpperInvariant because these are protocol tokens: under a Turkish culture a lower-case "i" would otherwise turn into a dotted capital and the input area would be missed. The result is still built from prms[0], so the address in the spec keeps the letter case in which it was written.

For the block number I prefer a small normalising step before the existing stripping. RemoveDataBlockNumber accepts "DB", at least one digit and then ".DB", and returns the text from the second "DB" onwards. "DB10.DBW4" becomes "DBW4", and from there the existing rules do the rest: "W4", then Word. The alternative is a second set of size tests for the long form, but that would duplicate the mapping, including the rule that a D address gives Real for a String tag and DWord otherwise. With normalisation, "DB10.DBD4" follows that rule without extra code.

The bit check needs more care. Once the area prefix is gone, "0.1" no longer says where it came from, and testing only for digits, a dot and a digit would be too generous. "DB10.0" is stripped to "10.0", which has the same shape, yet it is not clearly a bit, and today it gives Byte. So IsPlainBitAddress runs before the stripping and accepts only M, I, E, A, Q and SM as areas. T, Z and C are left out even though they are also stripped, because those areas should not become Bool by this rule. "T5" has no dot anyway and stays Byte.

The bit number must be a single digit from 0 to 7, and it must be the last character. "M0.7" is therefore a bit, while "M0.8" and "M0.10" are not and remain Byte as before. The byte part must consist of digits only and cannot be empty, so "M.1" is rejected as well. An address with a size letter, such as "MW10", has no dot and fails the check, then goes through the normal size tests to Word. "MX0.1" also fails it because of the X, but still reaches Bool through the existing prefix rule.

The String case belongs to the same problem. The inference can return String for an address that starts with ST, but the list of accepted type names goes from SInt to UDInt without it. If a finished spec such as "¨DBST4¨String" is split at the separator, the fields are an empty prms[0], "DBST4" and "String". Today the name is not accepted, the inference works on the empty string, and the result is "¨¨Byte", which loses the address. With String in the list the result is "¨DBST4¨String".

Accepting String has one consequence: any item with exactly that word in prms[2] now keeps prms[1] instead of having its type inferred from prms[0]. This is the rule that Real, SInt and the other listed names already follow, so I prefer consistency to a special condition. I add no other type names. String is one the conversion already emits, whereas names such as UInt would first need a check that the driver side accepts them.

Callers use the returned text directly, so the signature and the shape of the spec must not change. What they will notice is the corrected type for the spellings above. An upper-case address without a block number or a plain bit keeps its outcome, because the stripping rules and the order of the size tests stay as they are. In particular, DW is still tested before D, and Byte is still the fallback. The comments have to mention the bit rule, since a missing prefix no longer always means Byte.

A test should pin down pairs of address and type: "DB10.DBX0.1" gives Bool, "DB10.DBW4" gives Word, and "DB10.DBD4" gives Real for a String tag and DWord for any other. "M0.1", "SM0.1" and "q0.7" give Bool, while "M0.8", "T5" and "DB10.0" stay Byte. "dbw4" gives Word and must come back as "¨dbw4¨Word", which also proves that the original text survives. The last case is the already typed String item, where prms[1] must be kept.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Input must have exactly three fields or the result is empty. A prms[2] that is already a
         /// listed type name is kept with prms[1]. Otherwise the type is inferred from the address
-        /// prms[0], and the result pairs prms[0] with it, dropping prms[1].
+        /// prms[0], and the result pairs prms[0] with it, dropping prms[1]. The inference ignores
+        /// letter case and also understands a data block address with its block number and a plain
+        /// bit address. Examples: "DB10.DBW4" gives "¨DB10.DBW4¨Word", "M0.1" gives "¨M0.1¨Bool".
         /// </summary>
         public string updateOldSiemensItems(string[] prms, string tagType)
         {
@@ -96,6 +98,7 @@
                 case "LReal":
                 case "Real":
                 case "SInt":
+                case "String":
                 case "UDInt":
                 case "USInt":
                 case "Word":
@@ -105,9 +108,16 @@
                     break;
             }
 
+            // Only this working copy is upper-cased and shortened. The result keeps prms[0] as it
+            // was written.
+            string addr = RemoveDataBlockNumber(prms[0].ToUpperInvariant());
+
+            // Checked before the area prefix is stripped, because "0.1" alone no longer tells
+            // which area it belongs to.
+            bool isPlainBit = IsPlainBitAddress(addr);
+
             // Strips the area prefix: one letter for M, T, Z, C, I, E, A and Q, or two letters for
             // SM and DB. For example, "MW10" becomes "W10" and "DBX0.1" becomes "X0.1".
-            string addr = prms[0];
             if (addr.StartsWith("M") || addr.StartsWith("T") || addr.StartsWith("Z") || addr.StartsWith("C") || addr.StartsWith("I") || addr.StartsWith("E") || addr.StartsWith("A") || addr.StartsWith("Q"))
                 addr = addr.Substring(1);
             else if (addr.StartsWith("SM") || addr.StartsWith("DB"))
@@ -118,17 +128,17 @@
             if (addr.StartsWith("SB") || addr.StartsWith("SW") || addr.StartsWith("SD") || addr.StartsWith("UB") || addr.StartsWith("UW") || addr.StartsWith("UD"))
                 addr = addr.Substring(1);
 
-            // Order matters here: DW is tested before plain D, so "DW8" is always DWord. If no
-            // prefix matches, the type stays Byte.
-            if (addr.ToUpper().StartsWith("X"))
+            // Order matters here: DW is tested before plain D, so "DW8" is always DWord. If the
+            // address is not a plain bit and no prefix matches, the type stays Byte.
+            if (isPlainBit || addr.StartsWith("X"))
                 type = "Bool";
-            else if (addr.ToUpper().StartsWith("B"))
+            else if (addr.StartsWith("B"))
                 type = "Byte";
-            else if (addr.ToUpper().StartsWith("W"))
+            else if (addr.StartsWith("W"))
                 type = "Word";
-            else if (addr.ToUpper().StartsWith("DW"))
+            else if (addr.StartsWith("DW"))
                 type = "DWord";
-            else if (addr.ToUpper().StartsWith("D"))
+            else if (addr.StartsWith("D"))
             {
                 // A D address gives Real when the tag type is String and DWord otherwise.
                 if (tagType == EnumTagType.String.ToString())
@@ -136,14 +146,61 @@
                 else
                     type = "DWord";
             }
-            else if (addr.ToUpper().StartsWith("F"))
+            else if (addr.StartsWith("F"))
                 type = "Real";
-            else if (addr.ToUpper().StartsWith("ST") || addr.ToUpper().StartsWith("SST"))
+            else if (addr.StartsWith("ST") || addr.StartsWith("SST"))
                 type = "String";
 
             result = "¨" + prms[0] + "¨" + type;
             return result;
         }
+
+        /// <summary>
+        /// Removes the leading block number of a full data block address, so "DB10.DBW4" becomes
+        /// "DBW4". Any other address is returned unchanged. Expects upper-case input.
+        /// </summary>
+        private static string RemoveDataBlockNumber(string addr)
+        {
+            if (!addr.StartsWith("DB", StringComparison.Ordinal))
+                return addr;
+
+            int pos = 2;
+            while (pos < addr.Length && char.IsDigit(addr[pos]))
+                pos++;
+
+            if (pos == 2 || string.CompareOrdinal(addr, pos, ".DB", 0, 3) != 0)
+                return addr;
+            return addr.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// True for a bit written as area, byte number, dot and bit number 0 to 7, without a size
+        /// letter, such as "M0.1" or "SM0.1". Timers, counters and data blocks have no such form.
+        /// Expects upper-case input.
+        /// </summary>
+        private static bool IsPlainBitAddress(string addr)
+        {
+            int start;
+            if (addr.StartsWith("SM", StringComparison.Ordinal))
+                start = 2;
+            else if (addr.Length > 0 && "MIEAQ".IndexOf(addr[0]) >= 0)
+                start = 1;
+            else
+                return false;
+
+            // The byte number needs at least one digit, and exactly one character follows the dot.
+            int dot = addr.IndexOf('.', start);
+            if (dot <= start || dot != addr.Length - 2)
+                return false;
+
+            for (int i = start; i < dot; i++)
+            {
+                if (!char.IsDigit(addr[i]))
+                    return false;
+            }
+            return addr[dot + 1] >= '0' && addr[dot + 1] <= '7';
+        }
+
         /// <summary>
         /// Each legacy field that is set becomes a property and is then reset, ipAddress and
         /// siemensTypeConnection to null and modelIndex to -1. Because of that reset, calling this
